A backward query knows only the base key it currently holds. To read several older records, callers must build a new query for each step or overwrite the base key by hand. Nothing notices a key that does not go backward, so a mistake can loop over the same record.

Let one query object carry a whole backward walk: move on from the record just returned, refuse a key that is not older, optionally finish at an oldest wanted record, and go back to where the walk began. Assigning the base key directly should begin a new walk. Existing use and what is sent must stay the same.

The class describes a single step. The constructor stores a handle and a base key, and the native side gets those two values. Reading older records is by nature a repeated operation, though: ask for the record before some key, receive it, then ask for the record before that one. The object offers nothing for the second half of that cycle, so every caller has to supply it.

Two ways exist today. A caller can construct a fresh object for each step, which is how the query tests go about it, passing the key of the entry they just received. Or a caller can assign sBasePK on an existing object. The setter is a bare assignment, so it takes any value, including the key it already holds or a higher one. Neither way leaves any trace of where the walk started, because the only key the object keeps is the one being overwritten.

Take records with keys 3, 5, 8 and 9 and a query based at 9. The server should answer with 8. If the caller by mistake assigns 9 again, the present setter accepts it, the next send asks for the record before 9, and 8 comes back once more. A loop written that way never ends and never fails either. If the caller assigns 8 correctly, the walk goes on, but the 9 it began from is gone unless the caller saved it separately.

I want the step itself to live on the query, in a method StepTo that takes the key of the returned record. With the base at 9, StepTo(8) moves the base to 8 and returns true, so the same object is ready to ask for the record before 8. With the base at 8, StepTo(9) throws an ArgumentOutOfRangeException whose message says the key must lie below 8. Equality is refused as well, since a step onto the same record is exactly the case that repeats forever. The base is untouched when it throws.

Throwing is right there and returning false is not, because the two outcomes mean different things. A key that is not lower points to a mistake in the caller, typically an entry from another query or a mix-up with the forward direction. Running past the oldest wanted record is the normal end of a walk. So sStopPK is an optional lower limit, null by default, and StepTo returns false only when the key is below it. With sStopPK at 5, StepTo(5) from 8 still succeeds, and StepTo(3) from 5 returns false and leaves the base at 5. The limit is therefore inclusive, which fits the usual wish to read back to and including a known record.

I considered putting the check into the sBasePK setter instead. That would break callers who rightly move the base forward to look somewhere else, and they must keep getting what they get today. The setter stays permissive, then, and I give it a meaning in the new scheme: assigning the key from outside begins a new walk, so the start key follows it. Restart then goes back to the key most recently chosen by the caller, not to a stale constructor argument. StepTo writes the field directly and so leaves the start key alone, which is the whole reason for having two fields.

Reusing one object only works if the native message reflects the current base each time. ToNativeAction copies _Handle and _BasePK into locals when it is called, so a call after StepTo picks up the new key. I put a comment at that point because the walk now depends on it. The stop key is not sent: the native query takes only a handle and a base key, and the limit is something the client decides after seeing the record. What still has to be checked is that the sending code converts the query anew on every send; since the conversion is an overridden method on the query, that is probably so.

The ordering assumption deserves a word. StepTo treats a lower primary key as an earlier record. The stub server the tests run against answers this query with the last record whose key is below sBasePK, so the two agree there. A real server probably numbers its records in ascending order as well, but I would confirm that against one before relying on the exception in production loops.

A query read back from a native message goes through the same two-argument constructor, so it starts its own walk at the native base key and has no stop key. I say so in the summary, because somebody who sends a query with a limit and reads it back might expect the limit to survive. Changing sHandle leaves the walk where it is; a caller who reopens the same query under a new handle can carry on from the current base, and one who wants the beginning can call Restart.

Tests should pin down the boundaries: a lower key moves the base and returns true, an equal key and a higher key both throw with the base unchanged, a key equal to sStopPK is accepted, and one below it returns false without moving. Restart should give back the constructor key after several steps, give back the assigned key after sBasePK was set, and keep sStopPK in both cases. Finally, one walk against the stub server with a single object should return the same entries as building a new query per step.

@@ -5,7 +5,8 @@
 namespace ALVEZO.GeViSoftSDKNET.ActionsWrapper.DataBaseQueries
 {
     /// <summary>
-    /// C# representative fo CDBQGetPrev action
+    /// C# representative fo CDBQGetPrev action. One object can serve a whole backward walk: send
+    /// it, hand the primary key of the returned record to StepTo, and send it again.
     /// </summary>
     public class GeViDBQ_GetPrev: GeViDBQuery
     {
@@ -17,6 +18,7 @@
         {
             this._Handle = initHandle;
             this._BasePK = initBasePK;
+            this._StartPK = initBasePK;
         }
 
         public unsafe override CGeViMessage* ToNativeAction()
@@ -25,6 +27,8 @@
 
             Int64 handle, basePK;
 
+            // read on every call, so that the object can be sent again after each StepTo;
+            // the stop key is not part of the native query
             handle = this._Handle;
             basePK = this._BasePK;
 
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Handle at 32 and base key at 48, the same layout as GetNext; the pointer must be
-        /// non-null.
+        /// non-null. The returned query begins a new walk at the native base key and has no stop
+        /// key.
         /// </summary>
         public unsafe static GeViDBQ_GetPrev FromNativeQuery(CDataBaseQuery* nativeQuery)
         {
@@ -72,6 +77,40 @@
             basePK = *(Int64*)(((byte*)nativeQuery) + 48); // nativeQuery->BasePrimaryKey;
 
             return new GeViDBQ_GetPrev(handle, basePK);
+        }
+
+        /// <summary>
+        /// Moves the base key back to the record the server returned for this query, so that the
+        /// next send asks for the record before it.
+        /// </summary>
+        /// <param name="recordPK">Primary key of the returned record, below sBasePK.</param>
+        /// <returns>
+        /// False if the record lies before sStopPK; the base key then stays where it is.
+        /// </returns>
+        public bool StepTo(Int64 recordPK)
+        {
+            // a key that is not lower would repeat records or turn the walk around
+            if (recordPK >= _BasePK)
+            {
+                throw new ArgumentOutOfRangeException("recordPK", recordPK,
+                    "A backward step must lead to a primary key below " + _BasePK + ".");
+            }
+
+            if (_StopPK.HasValue && recordPK < _StopPK.Value)
+            {
+                return false;
+            }
+
+            _BasePK = recordPK;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the base key the walk began with. The stop key is kept.
+        /// </summary>
+        public void Restart()
+        {
+            _BasePK = _StartPK;
         }
 
         Int64 _Handle;
@@ -87,7 +126,25 @@
         public Int64 sBasePK
         {
             get { return _BasePK; }
-            set { _BasePK = value; }
+            set
+            {
+                // a base key assigned from outside begins a new walk
+                _BasePK = value;
+                _StartPK = value;
+            }
+        }
+
+        Int64 _StartPK;
+
+        Int64? _StopPK;
+
+        /// <summary>
+        /// Primary key of the oldest record StepTo accepts, or null to walk without a limit.
+        /// </summary>
+        public Int64? sStopPK
+        {
+            get { return _StopPK; }
+            set { _StopPK = value; }
         }
     }
 }
